The check report always produces a live check: whatever signature image it is given goes onto the page, and nothing marks the page as anything else. Anyone who wants a paper record for the files gets a second signed, negotiable document. Let whoever creates the report ask for a file copy instead. A copy must carry no signature, say plainly on the check body and in the upper check information that it is a copy, show the day it was printed, and always show the check number, even when number printing is switched off. Ordinary checks must print exactly as today.

The report has one constructor, and it takes a signature image, a connection string and a query string. After InitializeComponent it assigns the image to the signature picture with no condition. So every run of this report with an image is a run of signed checks, and nothing the caller passes can say otherwise.

That matters because a paper record is an ordinary thing to want from a check run. Today the only way to get one from this class is to run it again with the same query, and what comes out has the same payee, amount, date and signature as the first page. A caller could pass a null image to drop the signature, but the page would still read as an unsigned check waiting for a pen, not as a record.

There is a second, quieter problem with using the present output as a record. The check number is printed only when the PRT_NUMBER setting is TRUE. Otherwise it is left out of checkinfo1 and the checknum box is hidden. Probably that setting exists because some check stock already has its number on it. A file copy goes on plain paper, so with the setting off the copy would lack the one value that ties it to the check.

Take a row with TRANS_NUM 1042 and AMOUNT 250, with PRT_NUMBER set to FALSE. Under the present lines, in a US culture, checkinfo1 ends up as the single line "Amount: $250.00", checknum is hidden, and the signature image is on the page. For a file copy under the new lines, checkinfo1 holds "Check No: 1042", "Amount: $250.00" and "FILE COPY", checknum stays visible, and the signature picture never receives the image.

With PRT_NUMBER set to TRUE, the same row as an ordinary check gives "Check No: 1042" and then "Amount: $250.00", both now and afterwards. The file copy of it differs only by the extra "FILE COPY" line in that box, the marks on the check body and the missing signature. That is the property I want: the copy adds marks and drops the signature, and otherwise shows the same values.

For the way in, I choose a constructor with a fourth argument, filecopy. The transaction form creates this report with a signature, a connection string and a select command, so the three-argument form has to stay. It forwards to the new one with false. That keeps the existing call compiling and gives it the same report as before.

I consider a settable property instead and decide against it. The signature is placed during construction, so a property set later would have to take back an image that is already there, and its effect would depend on being set before the report runs. With a constructor argument the decision is made once, and a copy never holds the image at all. Another system setting next to PRT_NUMBER would be worse still: a copy is a choice for one run, and a forgotten setting would turn a real check run into copies.

The marks on the body are three text boxes on the Detail section. copymark is a wide centred banner reading "FILE COPY - NOT NEGOTIABLE", copysign says "NO SIGNATURE" where the signature would go, and copydate gives the day of printing. I make them text boxes because checknum already shows that a box of that type can be hidden through Visible, and because the composed text on this report is written through Value row by row.

Placement needs some care, since the layout is absolute. checknum starts at left 648, top 294, and is 24 high, so it ends at 318. I put the banner at top 318 with height 36, running from 52.8 to 646.8, which keeps it clear of the number both ways. The date goes beneath the number at top 324, and copysign sits at left 504, top 504, the spot the signature picture probably occupies, which I need to confirm against its layout values. The line with the amount in words should start below the banner, and that too is worth checking on a printed page.

The print date is separate from the check date on purpose. The check date comes from the data and says when the check was issued. Someone reading a copy later also wants to know when that sheet was made. DateTime.Today with ToShortDateString follows the culture of the machine, as the currency format for the amount already does.

On ordinary checks the three boxes are set invisible in the constructor and their values are never filled in. I do both because a stray word on a live check is the worst outcome this feature could have. Visible is driven straight from the argument, so no run can show some of the marks and not others.

In the row handling, the number condition becomes true for a copy before the setting is consulted. The else branch that hides checknum therefore runs only for real checks with numbers off. The comment in that branch has to say so, because its present wording would be untrue for copies. The description at the head of the class also needs a few words on the new mode, since it says the settings decide whether the number is printed.

One thing to verify is how the report library draws a picture that has been given no image. I expect it to draw nothing, as the picture is in that state right after InitializeComponent, but a copy is the first case where this class deliberately leaves it so. If the caller passes an image along with filecopy set to true, the image is simply not used, and the constructor's description says that.

Tests should pin down the default first: built with three arguments, the report has the signature image, the three marks invisible, and checkinfo1 unchanged for both values of PRT_NUMBER. For a copy, they should check that the signature picture has no image, the marks are visible and filled, and checkinfo1 includes the number with PRT_NUMBER off. A query returning two rows is worth including, since "FILE COPY" must appear once per page. It does, because checkinfo1 is emptied at the start of each row.

@@ -5,6 +5,10 @@
  * the reader, and DataInitialize applies an optional header offset and opens it. DataFetch copies
  * each row into the fields and builds the composed text, and ReportEnd closes the reader. Settings
  * read through dbutil decide whether the vendor address and the check number are printed.
+ *
+ * The report can also print file copies instead of checks. A file copy has no signature, is
+ * marked as a copy on the check body and in checkinfo1, shows the day it was printed, and always
+ * carries the check number, whatever the setting says.
  */
 using System;
 using System.Drawing;
@@ -35,22 +39,46 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox2;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox3;
 		private dbAutoTrack.DataReports.dbATLabel amounttext;
+		private dbAutoTrack.DataReports.dbATTextBox copymark;
+		private dbAutoTrack.DataReports.dbATTextBox copysign;
+		private dbAutoTrack.DataReports.dbATTextBox copydate;
+		private bool _filecopy;
 		private DataReader _reader;
 
 		/// <summary>
-		/// The image goes straight to the signature picture; the two strings are only stored and
-		/// are used when the report starts.
+		/// Prints ordinary, signed checks. The image goes straight to the signature picture; the
+		/// two strings are only stored and are used when the report starts.
 		/// </summary>
 		public rpt_check_91002(Image sigimg, string connstring, string querystring)
+			: this(sigimg, connstring, querystring, false)
+		{
+		}
+
+		/// <summary>
+		/// With filecopy set, every page is a copy for the files and not a check: the image is
+		/// not used, and the page is marked as a copy. With filecopy false this is the same as
+		/// the constructor without it.
+		/// </summary>
+		public rpt_check_91002(Image sigimg, string connstring, string querystring, bool filecopy)
 		{
 			_connstring = connstring;
 			_querystring = querystring;
+			_filecopy = filecopy;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 
-			signature.Image = sigimg;
+			// A copy never receives the image, so there is no way for it to come out signed.
+			if (!_filecopy)
+			{
+				signature.Image = sigimg;
+			}
+
+			// The copy marks must never show on a real check.
+			this.copymark.Visible = _filecopy;
+			this.copysign.Visible = _filecopy;
+			this.copydate.Visible = _filecopy;
 
 			this.PaperKind = System.Drawing.Printing.PaperKind.Letter;
 
@@ -173,17 +201,31 @@
 				}
 
 				checkinfo1.Value = "";
-				if (data.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE" )
+				// A file copy always carries the number, because without it the copy could not be
+				// matched to its check. The setting counts for real checks only.
+				if (_filecopy || data.getsysdatavalue("PRT_NUMBER").ToUpper() == "TRUE" )
 				{							
 					checkinfo1.Value = checkinfo1.Value + "Check No: " + GetCurrentDBValue("TRANS_NUM").ToString() + "\n";
 				}
 				else
 				{
-					// With check numbers off, the number is left out of checkinfo1 and the
-					// checknum box is hidden.
+					// On a real check with check numbers off, the number is left out of
+					// checkinfo1 and the checknum box is hidden.
 					this.checknum.Visible = false;
 				}
 				checkinfo1.Value = checkinfo1.Value + "Amount: " + String.Format("{0:C}",GetCurrentDBValue("AMOUNT")) + "\n";
+
+				if (_filecopy)
+				{
+					// The upper part can be torn off, so it is marked as well as the check body.
+					checkinfo1.Value = checkinfo1.Value + "FILE COPY" + "\n";
+
+					// The day of printing is shown apart from the check date, which still comes
+					// from the row.
+					copymark.Value = "FILE COPY - NOT NEGOTIABLE";
+					copysign.Value = "NO SIGNATURE";
+					copydate.Value = "Printed: " + DateTime.Today.ToShortDateString();
+				}
 
 				vendoraddr.Value = "";
 				if (data.getsysdatavalue("PRT_VENDOR").ToUpper() == "TRUE" )
@@ -232,6 +274,9 @@
 			this.vendoraddr = new dbAutoTrack.DataReports.dbATTextBox();
 			this.checknum = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel1 = new dbAutoTrack.DataReports.dbATLabel();
+			this.copymark = new dbAutoTrack.DataReports.dbATTextBox();
+			this.copysign = new dbAutoTrack.DataReports.dbATTextBox();
+			this.copydate = new dbAutoTrack.DataReports.dbATTextBox();
 			this.PageHeader = new dbAutoTrack.DataReports.PageHeader();
 			this.PageFooter = new dbAutoTrack.DataReports.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -252,7 +297,10 @@
             this.checkinfo1,
             this.vendoraddr,
             this.checknum,
-            this.dbATLabel1});
+            this.dbATLabel1,
+            this.copymark,
+            this.copysign,
+            this.copydate});
 			this.Detail.Height = 672F;
 			this.Detail.Name = "Detail";
 			this.Detail.Initialize += new System.EventHandler(this.Detail_Initialize);
@@ -417,6 +465,41 @@
 			this.dbATLabel1.Top = 180F;
 			this.dbATLabel1.Width = 72F;
 			// 
+			// copymark
+			// 
+			this.copymark.DataField = "";
+			this.copymark.Height = 36F;
+			this.copymark.Left = 52.8F;
+			this.copymark.Name = "copymark";
+			this.copymark.Parent = this.Detail;
+			this.copymark.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.copymark.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.copymark.Top = 318F;
+			this.copymark.Width = 594F;
+			// 
+			// copysign
+			// 
+			this.copysign.DataField = "";
+			this.copysign.Height = 54F;
+			this.copysign.Left = 504F;
+			this.copysign.Name = "copysign";
+			this.copysign.Parent = this.Detail;
+			this.copysign.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.copysign.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.copysign.Top = 504F;
+			this.copysign.Width = 210F;
+			// 
+			// copydate
+			// 
+			this.copydate.DataField = "";
+			this.copydate.Height = 18F;
+			this.copydate.Left = 648F;
+			this.copydate.Name = "copydate";
+			this.copydate.Parent = this.Detail;
+			this.copydate.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+			this.copydate.Top = 324F;
+			this.copydate.Width = 132F;
+			// 
 			// PageHeader
 			// 
 			this.PageHeader.Height = 0F;
